When this one-tax-line rule succeeds, whether Net1 gets filled from NetTotal depends on the wrong field: it looks at whether the user edited Net2. A user who deliberately cleared Net1 gets it filled again and marked as safe, while a user who only touched Net2 never gets Net1 filled at all. Net1 should be filled unless the user has edited Net1 itself, and a user edit on Net1 must keep its value and validity. The rule's outcome and the other fields should stay as they are. Comments about Net1 should match the behaviour.

Once the amounts match, the rule marks the fields it used, except VatTotal, as SafeByCalculation and then derives Net1 from NetTotal. That is sound, because with a single tax line the total net is the net of that line. The trouble is the condition in front of the derivation. It asks whether Net2 is user input, yet the three statements it protects write the value, the calculated value and the validity of Net1. Net2 is never written there, so the guard protects a field that needs no protection and leaves the one being overwritten exposed. The existing comment above it even describes the mismatch without resolving it.

The failure goes both ways. Take NetTotal 100, Vat1 19, UsedPartTax 20, Gross 139 and VatTotal 19, and suppose the user has emptied Net1 by hand while Net2 is untouched. Under the present lines Net2.IsUserInput is false, so Net1 becomes 100, its calculated value becomes 100, and it is marked SafeByCalculation. The user's decision is silently undone. With the guard on Net1, IsUserInput is true, nothing on Net1 is written, and the rule still returns true with VatTotal marked safe.

Now keep the same amounts but let the user have edited Net2, leaving it empty, while Net1 was simply not recognized. Today the negated Net2 check is false, so Net1 stays empty although the rule has just confirmed everything needed to fill it. Afterwards Net1 receives 100 and SafeByCalculation. If neither field was edited, both versions fill Net1 with 100, so the ordinary case does not move.

A user-edited Net1 can matter here only in one form. The rule is meant to run with an empty Net1, so a user input on that field at this point means the user blanked it, not that a typed amount is sitting there. That rests on the field keeping its user-input mark after being cleared, which is probably so but still has to be checked against the field type. If clearing dropped the mark, the first example would go on filling Net1, but the Net2 example would still be put right.

I considered requiring both Net1 and Net2 to be free of user input. That would protect a cleared Net1 but keep the second fault: an edit on Net2 would still block a value that has nothing to do with it. I also considered rejecting the container up front when Net1 is user input. That goes too far, since the totals can still be confirmed for the other fields, and whether to fill one derived field should not decide whether the rule applies.

I want the decision and the three writes to sit together in a small private method, PopulateNet1, called at the same point as the current block, before VatTotal is marked. Named that way, the method makes it plain that the field being tested is the field being written, which is exactly what got lost inside the nested conditions. It returns early on a user edit and otherwise performs the same three assignments in the same order, so value, calculated value and validity either all change or all stay.

The comment at the top of the pre-check also needs mending. It says Net1 is not checked there, which contradicts the rule's premise that Net1 is empty when it runs, and that premise is what gives the new guard its meaning. I am correcting the wording only; the conditions below it stay. The class summary should also state when Net1 is filled, so the exception for user edits is stated next to the formulas.

Tests should pin down three cases with the amounts above: no user edits gives Net1 100 and SafeByCalculation; a cleared, user-edited Net1 keeps its empty value and its previous validity while the rule still succeeds; a user-edited but empty Net2 no longer prevents Net1 from becoming 100. The last two go wrong with the present condition, and each covers one side of the mistake. It is also worth asserting in all three that VatTotal ends up SafeByCalculation, since that assignment follows directly after Net1 is handled and must not depend on it.

@@ -16,6 +16,9 @@
     /// NetTotal * BaseTaxRate1 + UsedPartTax = Gross
     /// Vat1 = VatTotal
     /// and Vat2 = Net0 = Net2 = 0
+    /// On success Net1 is set to NetTotal, because NetTotal is the net of the only tax line.
+    /// If the user has edited Net1, even just to clear it, Net1 keeps the state the user gave it.
+    /// Edits on Net2 do not influence whether Net1 is populated.
     /// </summary>
     public class TotalNextTax19TaxUsedVatAll : ValidationBase
     {
@@ -39,8 +42,10 @@
         [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] [Vat1] ![Net2] ![Vat2] [UsedPartTax] ![Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // Net1 is not checked here, but Net2 and Vat2 must be empty, which keeps this rule on
-            // a single tax line Vat1.
+            // Net1 must be empty, since this rule derives it from NetTotal. Whether the user
+            // cleared it on purpose does not matter here, that only decides later if Net1 is
+            // populated. Net2 and Vat2 must be empty as well, which keeps this rule on a single
+            // tax line Vat1.
             if ((container.NetTotal.IsEmpty ||
                 container.Vat1.IsEmpty ||
                 container.UsedPartTax.IsEmpty ||
@@ -106,14 +111,7 @@
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                         container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
 
-                        // The condition looks at Net2 being user input, but what gets written is
-                        // Net1.
-                        if (!container.Net2.IsUserInput)
-                        {
-                            container.Net1.Value = container.NetTotal.Value;
-                            container.Net1.CalculatedValue = container.Net1.Value;
-                            container.Net1.Validity = ValidityContainer.SafeByCalculation;
-                        }
+                        PopulateNet1(container);
                         container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
                         return true;
                     }
@@ -123,6 +121,23 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Populates Net1 with NetTotal, which is the net amount of the only tax line.
+        /// Only the state of Net1 itself decides whether it may be written.
+        /// </summary>
+        /// <param name="container">The container whose amounts fulfilled the formulas.</param>
+        private static void PopulateNet1(ValidationInputContainer container)
+        {
+            // Net1 is empty at this point, so user input here means that the user cleared it on
+            // purpose. Neither its value nor its validity is touched then.
+            if (container.Net1.IsUserInput)
+                return;
+
+            container.Net1.Value = container.NetTotal.Value;
+            container.Net1.CalculatedValue = container.Net1.Value;
+            container.Net1.Validity = ValidityContainer.SafeByCalculation;
         }
 
         /// <summary>
